In the order item stock browses, a blank item description takes the stock name, but a blank name never takes the description, although the range check already treats the two as interchangeable. The rule is also fixed to that one pair, so other stock browses cannot reuse it.

Make it work both ways, and let any stock browse state which ranges may fill which. If no alternative has text, write the row's own value, not the other blank. Skip an alternative that has no mapped stock field rather than failing. Range check answers, and browses that state nothing, must stay the same.

The order item browse holds one idea in two places and applies it differently in each. The range check, InternalIsRangeOnSheetFunc, treats Name and ItemDescription as a pair: if either range exists, asking about either answers true. The write path, InternalPutValue, knows only one direction. It compares the range name with ItemDescription, and only then does a blank value get replaced by the Name value from the same row.

That mismatch is the real gap. On a sheet that has only the Name range, the check already says that ItemDescription counts as present, which is probably how the base browse decides which fields matter. The description can therefore be sitting in the row, and still nothing uses it when the name is blank. Half of what the check promises is never honoured on the write side.

Take visible fields Code, Name and Description and a row holding "A1", an empty string and "Steel bolt". Today the write for the Name range fails the ItemDescription comparison, drops to the else branch and puts the empty string on the sheet. With the new rule, the blank value leads to a look at the ranges declared as able to fill Name. ItemDescription is one of them, its field is found at position 2, and "Steel bolt" is written.

The direction that works now has to keep working. With a row of "A1", "Bolt" and an empty string, the present code finds Name at position 1 and writes "Bolt" into the description range. The new code reaches the same position through the declaration for ItemDescription and writes the same text. A value that has text of its own is passed on untouched in both versions.

The smallest fix would be a second comparison in InternalPutValue for the reverse case. I don't like it, because the pair would then be spelled out three times, once in the check and twice in the write, and the next browse wanting a similar rule would copy the whole method again. StockItemBrowse already has its own InternalIsRangeOnSheetFunc and its own InternalPutValue beside this class, which suggests that such copying is the natural outcome of the present shape.

So I would rather state the relation once as data and derive both behaviours from it. A RangeStandIns property maps each range to the ranges that may fill it, in the order they are tried. The non-generic NewStockBrowse returns an empty dictionary and owns the logic, while the order item subclass declares its two entries. A one-way relation or several candidates for a range can then be expressed without new code.

The check needs care about direction once the relation need not be symmetrical. A range should count as present when it is on the sheet itself, or when it can fill a range that is, since that is when its field is worth having. That means looking through the declarations for entries whose list contains the asked range and testing their keys. With Name and ItemDescription declared for each other, this gives exactly the current answer: true when either exists, false when neither does.

The special case for Warehouse in the old check goes away without changing an answer. It returns true early when the range exists, and when it does not, the last branch looks up the same range again and gets false. A plain lookup of the asked range first covers both outcomes. A null range still reaches the cache lookup as null, and afterwards it matches no declared list.

I keep the assignment of IsRangeOnSheetFunc in the order item constructor instead of moving it to the non-generic class. Other browses such as StockStockBrowse and SupplierPriceListStockBrowse derive directly from NewStockBrowse, and assigning there would replace whatever check they get from further up. Offering the check as a protected method lets a subclass opt in the same way. The write path is different: overriding it in the shared class is safe because an empty declaration hands the original value straight to the base.

That matters for StockItemBrowse in particular, since its own InternalPutValue calls the base version and will now pass through the shared override. It declares no stand-ins, so even a blank value comes back unchanged. Subclasses of the order item browse, such as POStockBrowse, do inherit the two-way pair. If any of them overrides the write as well, its call to the base should still resolve and simply gain the reverse direction.

There are two smaller differences on the blank path. Today, when the description is blank and Name is visible, the Name value is written even if it is blank too, so a description of a single space beside a null name results in null. The new code accepts a stand-in only if it has text and otherwise keeps the row's own value, so the single space stays. That seems the more honest result, because swapping one blank for another helps nobody.

The other concerns the field mapping. The present code indexes RangesAndFieldsToPopulate by the Name range directly, which throws if a subclass overrides the mapping and leaves Name out. Once any browse can declare stand-ins, a gap like that becomes easier to create, so the lookup uses TryGetValue and moves on to the next candidate. A field that isn't among CurrentVisibleFields is skipped as well, because the row is ordered by those fields and has no position for it.

On cost, the new order of tests does a little less for ordinary cells. The old method resolves the ItemDescription property name on every write before it looks at the value. The new one tests the value first, so the declarations and the field mapping are built only for blank values. I see no need to store either of them, and building them on each get matches how RangesAndFieldsToPopulate already behaves.

Tests should pin both directions of the fill, a row where both values are blank, a stand-in whose field is hidden, and one with no mapped field. For the check, the four combinations of Name and ItemDescription being on the sheet should answer as they do now, and Warehouse should follow its own range only. A browse with no declarations should write a blank value as it stands. One point still to be checked is whether a long description fits wherever the name range is later saved, since that text can now land there.

@@ -3,8 +3,9 @@
  * NewStockBrowse is a multi-selecting, metadata-driven browse that requires the Code field, lays
  * out five default columns and sends an inactive-products flag with each query. The generic
  * subclass ties it to an order item DTO type. It maps that type's properties to stock fields,
- * decides which ranges count as present on the sheet, and lets Name and ItemDescription stand in
- * for each other both when checking ranges and when writing an empty description.
+ * and declares that Name and ItemDescription stand in for each other. The non-generic class
+ * applies such declarations when it writes a blank value, and offers a range check that follows
+ * them.
  */
 using Prilelia.DTO.Base.MetaData;
 using Prilelia.DTO.Base.Models;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Range names are the full property names of TOrderItem from ExUtils.GetFullPropertyName and
-    /// are checked against the sheet's range group cache.
+    /// are checked against the sheet's range group cache. Either of Name and ItemDescription fills
+    /// the other when that one is blank.
     /// </summary>
     public class NewStockBrowse<TOrderItem> : NewStockBrowse where TOrderItem : OrderStandardItemDTO
     {
@@ -35,35 +37,9 @@
         public NewStockBrowse(Func<BrowseGetDataArgs, List<object>> getDataFunc, Func<List<BrowseMetadata>> metadataFunc, IBrowseExceleratorBaseParams browseExceleratorBaseParams, string settingsFileName)
             : base(getDataFunc, metadataFunc, getDataFunc, browseExceleratorBaseParams, settingsFileName)
         {
-            // Replaces the base range check with one that lets Name and ItemDescription stand in
-            // for each other.
-            IsRangeOnSheetFunc = InternalIsRangeOnSheetFunc;
-        }
-
-        private bool InternalIsRangeOnSheetFunc(string range)
-        {
-            // A null range compares as empty, but the cache lookups below still receive the
-            // original range.
-            string rangeField = range ?? "";
-
-            // Warehouse returns true early when its range exists; otherwise the final branch looks
-            // it up again and yields false.
-            if (rangeField == (ExUtils.GetFullPropertyName<TOrderItem>(x => x.Warehouse) ?? "")
-                && this.RangeGroupStatusCache.GetData().PropertyExists(range))
-            {
-                return true;
-            }
-
-            string itemDescriptionField = ExUtils.GetFullPropertyName<TOrderItem>(x => x.ItemDescription);
-            string nameField = ExUtils.GetFullPropertyName<TOrderItem>(x => x.Name);
-
-            // For Name or ItemDescription, either range existing is enough, so asking about Name
-            // on a sheet that holds only the ItemDescription range returns true; any other range
-            // needs its own entry in the cache.
-            return rangeField == (nameField ?? "")
-                || rangeField == (itemDescriptionField ?? "")
-                    ? this.RangeGroupStatusCache.GetData().PropertyExists(itemDescriptionField) || this.RangeGroupStatusCache.GetData().PropertyExists(nameField)
-                    : this.RangeGroupStatusCache.GetData().PropertyExists(range);
+            // Replaces the base range check with one that follows RangeStandIns, so either of Name
+            // and ItemDescription being on the sheet is enough for both.
+            IsRangeOnSheetFunc = IsRangeOrFilledRangeOnSheet;
         }
 
         protected override bool RemoveOnSelected
@@ -76,7 +52,8 @@
 
         /// <summary>
         /// Keys are sheet range names and values are stock browse fields. SellingPriceUnit and Unit
-        /// both map to StockUnitName, and a new dictionary is built on every get.
+        /// both map to StockUnitName, and a new dictionary is built on every get. A range used as a
+        /// stand-in needs an entry here, because the entry names the field its value is read from.
         /// </summary>
         protected override Dictionary<string, string> RangesAndFieldsToPopulate
         {
@@ -121,35 +98,25 @@
         }
 
         /// <summary>
-        /// Writes the value unchanged, except that an empty ItemDescription takes the Name field's
-        /// value when Name is among the visible fields.
-        /// </summary>
-        protected override void InternalPutValue(int lineIndex, string rangeName, object value, object resultset)
-        {
-            bool nameShouldDefaultDescription = false;
-            string nameField = null;
-            string itemDescriptionField = ExUtils.GetFullPropertyName<TOrderItem>(x => x.ItemDescription);
-            if ((rangeName ?? "") == (itemDescriptionField ?? ""))
-            {
-                // Null, empty and whitespace-only values all count as missing, because the value
-                // is turned into text first.
-                if (string.IsNullOrWhiteSpace(value != null ? value.ToString() : null))
-                {
-                    nameField = ExUtils.GetFullPropertyName<TOrderItem>(x => x.Name);
-                    // Name must be visible, because its value is found by its position in the row.
-                    nameShouldDefaultDescription = CurrentVisibleFields.Contains(RangesAndFieldsToPopulate[nameField]);
-                }
-            }
-            if (nameShouldDefaultDescription)
-            {
-                // The row is a list ordered like CurrentVisibleFields. For example, with visible
-                // fields Code, Name and Description and a blank Description, IndexOf(Name) is 1,
-                // so row[1] is written into the description range.
-                base.InternalPutValue(lineIndex, rangeName, ((IList<object>)resultset)[CurrentVisibleFields.IndexOf(this.RangesAndFieldsToPopulate[nameField])], resultset);
-            }
-            else
-            {
-                base.InternalPutValue(lineIndex, rangeName, value, resultset);
+        /// A blank ItemDescription takes the Name value, and a blank Name takes the description.
+        /// </summary>
+        protected override Dictionary<string, List<string>> RangeStandIns
+        {
+            get
+            {
+                string itemDescriptionRange = ExUtils.GetFullPropertyName<TOrderItem>(x => x.ItemDescription);
+                string nameRange = ExUtils.GetFullPropertyName<TOrderItem>(x => x.Name);
+                return new Dictionary<string, List<string>>
+                {
+                    {
+                        itemDescriptionRange,
+                        new List<string> { nameRange }
+                    },
+                    {
+                        nameRange,
+                        new List<string> { itemDescriptionRange }
+                    }
+                };
             }
         }
     }
@@ -161,6 +128,18 @@
         /// it, so it stays false unless a subclass changes it.
         /// </summary>
         protected bool InactiveProducts;
+
+        /// <summary>
+        /// Keys are range names and values are the ranges that may fill the key when its own value
+        /// is blank, in the order they are tried. Empty unless a subclass declares some.
+        /// </summary>
+        protected virtual Dictionary<string, List<string>> RangeStandIns
+        {
+            get
+            {
+                return new Dictionary<string, List<string>>();
+            }
+        }
 
         public NewStockBrowse(Func<BrowseGetDataArgs, List<object>> getDataFunc, Func<List<BrowseMetadata>> metadataFunc, Func<BrowseGetDataArgs, List<object>> getFastSelDataFunc, Func<BrowseGetDataArgs, List<object>> getAllSelDataFunc, Action<BasicBrowseViewModel, int> ifAllMethodToInvoke, IBrowseExceleratorBaseParams browseExceleratorBaseParams, string settingsFileName)
             : base(getDataFunc, metadataFunc, getFastSelDataFunc, getAllSelDataFunc, ifAllMethodToInvoke, browseExceleratorBaseParams, settingsFileName)
@@ -190,6 +169,28 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when the range is on the sheet, or when it may fill a range that is. It takes
+        /// effect only in a subclass that assigns it to IsRangeOnSheetFunc.
+        /// </summary>
+        protected bool IsRangeOrFilledRangeOnSheet(string range)
+        {
+            if (this.RangeGroupStatusCache.GetData().PropertyExists(range))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, List<string>> standIns in RangeStandIns)
+            {
+                if (standIns.Value.Contains(range)
+                    && this.RangeGroupStatusCache.GetData().PropertyExists(standIns.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override List<string> MandatoryFields
@@ -237,6 +238,51 @@
             return SetDefaultFieldsToList(allFields, dictionary);
         }
 
+        /// <summary>
+        /// Writes the value unchanged, except that a blank value is replaced by the first stand-in
+        /// from RangeStandIns that has text.
+        /// </summary>
+        protected override void InternalPutValue(int lineIndex, string rangeName, object value, object resultset)
+        {
+            object valueToPut = HasNoText(value) ? GetStandInValue(rangeName, value, resultset) : value;
+            base.InternalPutValue(lineIndex, rangeName, valueToPut, resultset);
+        }
+
+        private object GetStandInValue(string rangeName, object value, object resultset)
+        {
+            List<string> standIns;
+            if (!RangeStandIns.TryGetValue(rangeName ?? "", out standIns))
+            {
+                return value;
+            }
+
+            Dictionary<string, string> fields = RangesAndFieldsToPopulate;
+            foreach (string standIn in standIns)
+            {
+                // The row is a list ordered like CurrentVisibleFields, so a stand-in can be read
+                // only when its field is mapped and visible. For example, with visible fields
+                // Code, Name and Description, a blank Name is filled from row[2].
+                string field;
+                int position = fields.TryGetValue(standIn, out field) ? CurrentVisibleFields.IndexOf(field) : -1;
+                if (position >= 0)
+                {
+                    object standInValue = ((IList<object>)resultset)[position];
+                    if (!HasNoText(standInValue))
+                    {
+                        return standInValue;
+                    }
+                }
+            }
+            return value;
+        }
+
+        private static bool HasNoText(object value)
+        {
+            // Null, empty and whitespace-only values all count as missing, because the value is
+            // turned into text first.
+            return string.IsNullOrWhiteSpace(value != null ? value.ToString() : null);
+        }
+
         protected override void InitialiseViewModel()
         {
             base.InitialiseViewModel();
